Node trees carry an IsHidden flag, but the vertex and triangle totals on a node always include everything underneath it. A tool that wants to report what will actually be drawn has to walk the tree itself and repeat the Base-versus-mesh rules to skip hidden parts. Please let callers ask a node for its vertex and triangle counts over visible nodes only. A hidden node should drop out together with everything below it. The existing VertexCount and TriangleCount properties must keep returning exactly what they return today.

Today `Node.VertexCount` and `Node.TriangleCount` are the only summaries the tree offers. For any kind other than `MeshType.Base` they report the node's own data: `VertexBuffers.Length` and `Indices.Length / 3`. For a Base node they sum the same property over `Children`. Neither property reads `IsHidden`. A hidden mesh, or a hidden group with meshes under it, therefore counts exactly like a visible one. `IsHidden` is a plain public field. The scene writer serialises it, so it is real, persisted state, and a tool showing "what is visible" would reasonably want totals that respect it.

A caller cannot get those totals cheaply now. It would have to recurse through `Children`, decide per node whether it is a Base node, and pick between `VertexBuffers.Length` and `Indices.Length / 3`. That duplicates the rules that already live in these two properties, and the copies would drift if those rules ever changed. The counting belongs next to the existing counting.

I want one recursive method per quantity that takes a flag saying whether hidden nodes count. With the flag true, it must behave exactly like today's property. With the flag false, a node whose `IsHidden` is set returns 0 before anything else happens. The existing properties then become thin wrappers that call the new methods with true. That keeps a single implementation of the Base/non-Base rule per quantity, instead of two parallel ones that could disagree.

I also considered leaving the properties alone and adding separate visible-only properties with their own recursion. That would duplicate the kind check and the `Sum` calls a second time, which is exactly the duplication I am trying to avoid. A flag parameter also leaves room for a caller to pass its own setting through. A property cannot take one.

The semantics of "hidden" need a firm decision. I want a hidden node to hide its whole subtree, even when some children under it have `IsHidden` false. That matches how a hidden group behaves in a scene: nothing below it is drawn. It also falls out naturally from returning 0 at the top of the method, because the recursion into `Children` never happens. The opposite reading, where only the node's own data is skipped but visible descendants still count, would be surprising for groups. It would also be meaningless for meshes, which the tree treats as leaves here anyway.

Returning early has a useful side effect for hidden nodes. With the flag false, a hidden non-Base node with a null `VertexBuffers` or `Indices` no longer throws, because those arrays are never touched. The same goes for a hidden Base node with a null `Children` list. With the flag true, nothing changes: a null array or a null `Children` still throws exactly as the existing comment describes. I keep that comment's wording and only add a sentence saying that hidden nodes are counted and that the property equals the new call with true.

The root node is treated like any other node. If the node I call the method on is itself hidden and I pass false, the result is 0. That is consistent with the subtree rule, and it spares callers from checking `IsHidden` on the root separately.

Here is a concrete example. Take a Base node with three mesh children holding 3, 5 and 4 vertex buffers, where the one with 4 is hidden. Currently `VertexCount` returns 12. After the change, `VertexCount` still returns 12, counting with the flag true also gives 12, and counting with the flag false gives 8. For triangles, take a Base node with a visible mesh of 7 indices and a hidden mesh of 9 indices. `TriangleCount` returns 2 + 3 = 5 today and after the change. The visible-only count gives 2, since integer division still turns 7 indices into 2 triangles.

The recursion passes the flag down: the Base branch sums `x.CountVertices(includeHidden)` rather than calling back into the property. Otherwise a visible group could re-include hidden grandchildren. `TriangleCount` gets the identical treatment with `Indices.Length / 3` in the leaf branch.

Beyond the two properties, I update the file header comment, which currently only says that counts are summed over children. It should mention the visible-only option and the subtree rule. I also put a short doc comment on `IsHidden` stating which counting calls honour it and that the two properties ignore it. That way someone reading the field learns where it matters. I leave `FindChild` alone. It looks up nodes by name, not by visibility, and the scene loader walks paths with it; changing it would be a separate concern.

Nothing else in the program needs to change. Callers read `VertexCount` and `TriangleCount` as properties, and both keep their names, types and results. The writer and reader only touch fields such as `IsHidden`, `Indices` and `Flags`, and those are unchanged. No stored format is affected, because the counts are computed and never serialised.

A test should pin down several things. The properties must equal the new methods called with true on a mixed tree. A hidden leaf must drop out only when the flag is false. A hidden Base node must zero its entire subtree even with visible children. A hidden root must give 0. A hidden node with null buffers must not throw when the flag is false. The 7-index case is worth keeping to confirm that the integer-division behaviour is unchanged.

@@ -4,8 +4,9 @@
  * content depends on its mesh kind. Model and its nested types provide DeepCopy, also exposed
  * through ICloneable, which duplicates arrays so that a copy can be edited without changing the
  * source. Base nodes act as groups: their vertex and triangle counts are summed over their
- * children, while other kinds report their own buffers. Small extensions check whether an integer
- * lies in the range 0 to 2 or 1 to 3.
+ * children, while other kinds report their own buffers. The counts can also be taken over visible
+ * nodes only, in which case a hidden node drops out together with its whole subtree. Small
+ * extensions check whether an integer lies in the range 0 to 2 or 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,10 @@
 {
     public string Name;
     public MeshType Kind;
+    /// <summary>
+    /// CountVertices(false) and CountTriangles(false) treat a hidden node as empty, including any
+    /// children it has; the VertexCount and TriangleCount properties ignore this flag.
+    /// </summary>
     public bool IsHidden;
     public float[] Transform;
     public List<Node> Children;
@@ -234,30 +239,59 @@
     /// <summary>
     /// For non-Base nodes this counts VertexBuffer entries, not positions. A Base node with two
     /// meshes holding 3 and 5 buffers returns 8, and a null Children list on a Base node throws.
+    /// Hidden nodes are counted like any other; this is the same as CountVertices(true).
     /// </summary>
     public int VertexCount
     {
         get
         {
-            if (Kind != MeshType.Base)
-                return VertexBuffers.Length;
-
-            return Children.Sum(x => x.VertexCount);
-        }
-    }
-
-    /// <summary>
-    /// Integer division drops leftover indices, so 7 indices give 2 triangles.
+            return CountVertices(true);
+        }
+    }
+
+    /// <summary>
+    /// With includeHidden false, a hidden node returns 0 without looking at its buffers or
+    /// children, so a hidden Base node removes its whole subtree even if the children themselves
+    /// are visible. A Base node with visible meshes of 3 and 5 buffers and a hidden one of 4
+    /// returns 8 here and 12 with includeHidden true.
+    /// </summary>
+    public int CountVertices(bool includeHidden)
+    {
+        if (!includeHidden && IsHidden)
+            return 0;
+
+        if (Kind != MeshType.Base)
+            return VertexBuffers.Length;
+
+        return Children.Sum(x => x.CountVertices(includeHidden));
+    }
+
+    /// <summary>
+    /// Integer division drops leftover indices, so 7 indices give 2 triangles. Hidden nodes are
+    /// counted like any other; this is the same as CountTriangles(true).
     /// </summary>
     public int TriangleCount
     {
         get
         {
-            if (Kind != MeshType.Base)
-                return Indices.Length / 3;
-
-            return Children.Sum(x => x.TriangleCount);
-        }
+            return CountTriangles(true);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same hidden-subtree rule as CountVertices: with includeHidden false, a hidden
+    /// node returns 0 and its Indices and Children are not read. A Base node with a visible mesh of
+    /// 7 indices and a hidden mesh of 9 indices returns 2 here and 5 with includeHidden true.
+    /// </summary>
+    public int CountTriangles(bool includeHidden)
+    {
+        if (!includeHidden && IsHidden)
+            return 0;
+
+        if (Kind != MeshType.Base)
+            return Indices.Length / 3;
+
+        return Children.Sum(x => x.CountTriangles(includeHidden));
     }
 
     /// <summary>
